The file service can only hand out a blank file system watcher, so anyone who wants to follow one file or folder has to split the path and set the watcher up by hand. CreateFileSystemWatcher should also accept a path, to a folder or to a file that may not exist yet, with a choice to include subfolders. Callers still start and dispose the watcher, and the call without arguments stays unchanged.

CreateFileSystemWatcher currently does nothing beyond returning new FileSystemWatcher(). That object has an empty Path and knows nothing about what the caller wants to follow. The framework class watches a directory and narrows by a name filter, so following a single file means splitting its path into two properties. Every caller has to get that right alone, although this service is where file locations are supposed to be dealt with. The header comment also counts building watchers among the few things the class does itself, so the setup belongs here and not in the static manager.

I add an overload that takes a path and an optional includeSubdirectories flag. Putting optional parameters on the existing method would be shorter, but it would change the signature that IFileService most likely declares, and the class would then stop implementing it. An overload leaves the parameterless call exactly as it is. Code holding the interface type will not see the new form until the interface declares it too; that is a separate step, and it still has to be checked which callers want it.

The method decides by what is on disk. With C:\data as an existing folder, today's only option is a watcher whose Path is empty; the new call returns one whose Path is C:\data, covering everything in it, and subfolders too if the flag is true. With C:\data\options.cfg, which is not a folder, the new call returns a watcher with Path C:\data and Filter options.cfg. The file itself need not exist, which matters because waiting for a file to appear is a normal reason to watch it.

Some cases need care. A bare name such as options.cfg has no directory part, so I make the path absolute first and it resolves against the current directory. For a file I leave includeSubdirectories unapplied, because otherwise a file of the same name deeper in the tree would raise events as well. If the parent folder is missing, the FileSystemWatcher constructor throws ArgumentException, and I let that through: a watcher on a missing folder could never work, and returning null would hide the mistake. A folder that does not exist yet is treated like a file name in its parent. I do not turn on EnableRaisingEvents, since handlers must be attached first or early events would be lost.

Tests should use a temporary folder and pin Path, Filter and IncludeSubdirectories for an existing folder with the flag both ways, for an existing file, and for a file not yet created. One should pass true with a file and expect IncludeSubdirectories to be false, one should pass a bare file name, and one should expect ArgumentException for a missing parent. Every returned watcher should have EnableRaisingEvents false. The header comment needs a small adjustment as well, so that it mentions both kinds of watcher.

@@ -2,8 +2,9 @@
  * Presents the application's file locations and file-name helpers through IFileService. Almost
  * every member reads from or calls the static FileManager on each access, so the paths it reports
  * are whatever the manager yields at that moment; none is cached here. The class adds only two
- * behaviours of its own. It builds FileSystemWatcher instances itself, and its two
- * GetDataSourceDirectory overloads return null for a null argument before reaching the manager.
+ * behaviours of its own. It builds FileSystemWatcher instances itself, either blank or aimed at a
+ * given path, and its two GetDataSourceDirectory overloads return null for a null argument before
+ * reaching the manager.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
             return new FileSystemWatcher();
         }
 
+        /// <summary>
+        /// Creates a watcher already aimed at path. An existing directory is watched as a whole,
+        /// along with its subdirectories when includeSubdirectories is true. Any other path is
+        /// taken as a file, which need not exist yet, and only that name is watched in its parent
+        /// directory, which must exist. The caller owns the watcher: it attaches its handlers,
+        /// turns on EnableRaisingEvents and disposes it.
+        /// </summary>
+        public FileSystemWatcher CreateFileSystemWatcher(string path, bool includeSubdirectories = false)
+        {
+            // Made absolute first, since a bare file name has no directory part to watch.
+            string fullPath = Path.GetFullPath(path);
+
+            if (Directory.Exists(fullPath))
+            {
+                return new FileSystemWatcher(fullPath)
+                {
+                    IncludeSubdirectories = includeSubdirectories
+                };
+            }
+
+            // includeSubdirectories is left out for a file: it would also report files of the same
+            // name further down the tree.
+            return new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+        }
+
         public string GetDataSourceDirectory(ConnectionEngine engine)
         {
             // A null engine returns null instead of reaching engine.DataSource, which would throw
